The weapon inventory finds a player's custom weapon instance by archetype ID alone. Suppose the player's BulletWeapon object is destroyed and a new one with the same archetype takes its place. The hooks then keep reaching the old instance, which was built around the dead object. The same happens if the custom type registered for an archetype changes: the old instance is returned even though a different type was asked for. Each weapon object should get its own instance of the requested type. Instances whose weapon is gone should be shut down and released instead of being reused.

Today `GetOrAddWeapon` works out `archeID` from `weapon.ArchetypeData?.persistentID ?? 0u`. It scans `m_weapons` and returns the first `CustomWeapon` whose `ArchetypeID` equals that number. The `weaponType` argument is only looked at when nothing matches and a new instance has to be built. Its own summary says the match holds "whatever weaponType is passed".

That lookup key is too coarse. An instance is constructed with a specific `Gear.BulletWeapon`. Subclasses like `ZapGun` take the weapon in their constructor and hand it to the base class, so the base probably keeps it and acts on it. The inventory lives as long as the player's inventory entry in `WeaponManager`. The gear objects it serves can come and go more often than that, for example when a loadout is rebuilt. When a new BulletWeapon with the same archetype shows up, the archetype match succeeds at once. The hooks for the new object then reach an instance wired to a destroyed one. `Internal_OnDestroy` is the only thing that ever empties the list, so nothing else cleans this up.

The second weakness is the type. If the type that `WeaponManager.TryGetCustomWeaponType` reports for an archetype differs from what was stored, the stale type wins. A caller that asks for one type can get an instance of another back.

Here is a concrete case. Say archetype 12 is registered to `ZapGun` and the player's weapon object A has that archetype. The first wield prefix builds `ZapGun(this, A)` and stores it. Then A is destroyed and object B, also archetype 12, is wielded. Under the present lines the scan finds an instance with `ArchetypeID` 12 and returns the `ZapGun` built around A, and `OnWield` runs against the wrong weapon. Under the new lines the entry for A is noticed as dead first: its instance gets `OnDestroy` and is dropped. No entry exists for B, so a fresh `ZapGun(this, B)` is built and stored. B's hooks then go to its own instance.

To key by weapon object, the inventory has to remember which weapon each instance was built for. I don't want to rely on some member of `CustomWeapon` that I would have to assume exists. So the list will hold small private entries that pair the `Gear.BulletWeapon` with its `CustomWeapon`. Two parallel lists would also work, but they are easy to let drift apart when removing by index. A private nested class keeps the pair together and does not touch any name other files use. The constructor's list initialisation changes with it, and `Internal_OnDestroy` reaches the instance through the entry. It still calls `OnDestroy` on each one before clearing, so that summary stays true.

For comparing weapons I will use the `==` and `!=` that `UnityEngine.Object` defines rather than reference identity. Those operators compare the underlying engine object, and they also report a destroyed object as equal to null. That second property is what lets me spot dead entries without any extra bookkeeping. The file already imports `UnityEngine`, so nothing new is needed.

The new lookup has three steps. First, a private helper walks the list backwards and removes every entry whose weapon now compares equal to null, calling `OnDestroy` on its instance first. Walking backwards keeps `RemoveAt` from skipping elements. Second, the scan looks for the entry whose weapon is the passed object. If that entry's instance is exactly of `weaponType`, it is returned. If it is of some other type, that instance gets `OnDestroy`, is removed, and the scan stops, since there is at most one entry per weapon. Third, the existing construction path runs unchanged, except that it stores an entry pairing the weapon with the new instance.

I considered keeping the archetype comparison as an extra condition. Once the weapon object is the key it adds nothing: the weapon's archetype selects `weaponType` in the hooks, and the type check already covers a changed registration. I also considered going the other way and replacing the instance only when the archetype differs. That would still leave the destroyed-object case open, and that case is the one that actually misroutes hooks. So the local `archeID` goes away, and the summary comment and the file header are rewritten. They should describe matching per weapon object and the new disposal of stale or mistyped instances, and stop promising a match regardless of `weaponType`.

One behaviour change a caller could notice is in `GetOrAddWeapon` itself, since it is public. A mistyped or dead instance is now shut down with `OnDestroy` earlier than before, instead of lingering until the player is destroyed. Another is the rare case of an existing entry whose type differs from a `weaponType` that cannot be constructed, because it is abstract or lacks the two-argument constructor. There the old instance is dropped and null is returned. Before, the old instance would have come back. I think that is correct, since the instance no longer matches what the weapon is registered as. The `Internal_Invoke*` methods already handle a null result by passing through, returning true from prefixes and doing nothing in postfixes, so the hooks degrade gracefully. The rule that nothing is stored when construction fails still holds.

Edge cases are few. A weapon whose `ArchetypeData` is still null looks up the type under 0. That is unchanged and is decided by `WeaponManager` before this method runs. The prefix and postfix of one call still resolve the same entry, because the weapon object is the same on both. Pruning happens on every lookup, and it is a linear pass over a list that holds at most a handful of weapons per player, so the cost is negligible.

A test should cover three things. First, two successive calls with the same weapon and type return the same instance. Second, after the first weapon object is destroyed, a call with a second object of the same archetype returns a new instance, and the old one has had `OnDestroy` called exactly once. Third, calling with the same weapon but a different concrete `CustomWeapon` type destroys the old instance and returns one of the new type. It is also worth pinning that `Internal_OnDestroy` still notifies each surviving instance once and leaves the list empty, so a later hook constructs fresh instances again.

@@ -1,5 +1,6 @@
 /*
- * Per-player collection of CustomWeapon instances, matched by archetype ID. Each Internal_Invoke
+ * Per-player collection of CustomWeapon instances, one per BulletWeapon object and of the type
+ * currently registered for it; instances whose weapon object is destroyed are dropped. Each Internal_Invoke
  * method asks WeaponManager for the custom type registered under the weapon's archetype ID (0 when
  * archetype data is null). It then gets or creates the instance and forwards the hook. Prefixes
  * return the instance's result, or true when there is no custom type or no instance, so the
@@ -19,32 +20,51 @@
         public Player.PlayerAgent Owner => m_owner;
 
         private readonly Player.PlayerAgent m_owner;
-        private List<CustomWeapon> m_weapons;
+        private List<WeaponEntry> m_weapons;
+
+        private sealed class WeaponEntry
+        {
+            public Gear.BulletWeapon Weapon;
+            public CustomWeapon Instance;
+
+            public WeaponEntry(Gear.BulletWeapon weapon, CustomWeapon instance)
+            {
+                Weapon = weapon;
+                Instance = instance;
+            }
+        }
 
         public PlayerWeaponInventory(Player.PlayerAgent owner)
         {
             m_owner = owner;
-            m_weapons = new List<CustomWeapon>();
+            m_weapons = new List<WeaponEntry>();
         }
 
         /// <summary>
-        /// Returns the first stored instance whose archetype ID matches, whatever weaponType is
-        /// passed. If none matches, it builds one through a public constructor taking
-        /// (PlayerWeaponInventory, BulletWeapon) and stores it. It returns null when weaponType is
-        /// not a concrete CustomWeapon or lacks that constructor, and nothing is stored in that
-        /// case.
+        /// Returns the stored instance that was built for this very weapon object, provided it is
+        /// exactly of weaponType. Instances whose weapon object has been destroyed, and an instance
+        /// for this weapon of another type, get OnDestroy and are dropped first. If none remains,
+        /// it builds one through a public constructor taking (PlayerWeaponInventory, BulletWeapon)
+        /// and stores it. It returns null when weaponType is not a concrete CustomWeapon or lacks
+        /// that constructor, and nothing is stored in that case.
         /// </summary>
         public CustomWeapon GetOrAddWeapon(Gear.BulletWeapon weapon, Type weaponType)
         {
-            // BulletWeapon.ArchetypeData is null before OnSpawn is invoked,
-            // and sometimes this function is invoked before that... so fallback to 0
-            uint archeID = weapon.ArchetypeData?.persistentID ?? 0u;
+            RemoveDestroyedWeapons();
 
             for (int i = 0; i < m_weapons.Count; i++)
             {
-                CustomWeapon weaponInstance = m_weapons[i];
-                if (weaponInstance.ArchetypeID == archeID)
-                    return weaponInstance;
+                WeaponEntry entry = m_weapons[i];
+                if (entry.Weapon != weapon)
+                    continue;
+
+                if (entry.Instance.GetType() == weaponType)
+                    return entry.Instance;
+
+                // Same weapon object, but the custom type registered for it has changed
+                entry.Instance.OnDestroy();
+                m_weapons.RemoveAt(i);
+                break;
             }
 
             if (typeof(CustomWeapon).IsAssignableFrom(weaponType) && !weaponType.IsAbstract)
@@ -53,12 +73,28 @@
                 if (weaponConstructor != null)
                 {
                     CustomWeapon weaponInstance = (CustomWeapon)weaponConstructor.Invoke(new object[] { this, weapon });
-                    m_weapons.Add(weaponInstance);
+                    m_weapons.Add(new WeaponEntry(weapon, weaponInstance));
                     return weaponInstance;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Drops instances whose weapon object Unity has destroyed, so a new weapon with the same
+        /// archetype never receives an instance built around the old one.
+        /// </summary>
+        private void RemoveDestroyedWeapons()
+        {
+            for (int i = m_weapons.Count - 1; i >= 0; i--)
+            {
+                if (m_weapons[i].Weapon == null)
+                {
+                    m_weapons[i].Instance.OnDestroy();
+                    m_weapons.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -69,7 +105,7 @@
         {
             for (int i = 0; i < m_weapons.Count; i++)
             {
-                m_weapons[i].OnDestroy();
+                m_weapons[i].Instance.OnDestroy();
             }
             m_weapons.Clear();
         }
